In the phone's dating app a dislike is permanent. Each Like or Dislike removes the profile for good, so a mis-tap skips a profile the player may have wanted to like. After the last dislike the player is left on the "no more users" message with only Back working and no way to return. I'd like a rewind option, in the style of real dating apps, that brings back the most recently disliked profile. Likes stay final, because a like can already set the match in motion. The rewind control should look disabled whenever there is nothing to bring back.

Today `DatingApp(string s)` handles two arguments. "Like" sets `foundAMatch` and records `chosenGirl` from the shown text. Then both "Like" and "Dislike" call `girls.RemoveAt(0)` and show the next entry. When only the final entry is left (`girls.Count == 1`), the method shows the end message and makes every button under `datingAppButtons` non-interactable except the one named "Back". Nothing keeps the removed profiles, so there is no way to go back. Once the end message is reached, the screen is a dead end until the player leaves the app.

The chapter setup wires the dating buttons as lambdas that pass a string, for example `() => p.DatingApp("Dislike")`. The natural way to add a rewind is a third argument, "Rewind", on the same method, so a "Rewind" button can be wired the same way. That keeps the public surface unchanged and matches the existing comment that the argument picks the action. Under the present lines, `DatingApp("Rewind")` plays the choice sound and does nothing else, because neither condition matches. A dedicated public method would work too, but it would be the only dating action outside this dispatch.

The main design question is what a rewind may undo. A like is risky to undo. `foundAMatch` is one of the flags the chapter logic reacts to, and it probably starts the timed `ThereIsAMatch` call. Clearing the flag afterwards could leave a match arriving for a profile the player took back. So I make likes final. I keep a `Stack<string>` of disliked profiles, and "Like" clears it, so a rewind can never reach past a like. "Dislike" pushes `girls[0]` before the removal. That is the same entry `girlDescription` was showing, so it is exactly what the player just rejected. A stack gives the right order: several rewinds bring the profiles back newest first.

Rewinding does `girls.Insert(0, ...)` and shows the new `girls[0]`. Inserting at the front matters because `Awake` says the last entry must stay the end message, and `DatingApp` relies on the entry count for its end-of-list handling. With the profile back at index 0, the "no more users" line is still last and the `Count > 1` / `Count == 1` logic keeps working. I extend the ordering comment in `Awake` to say so.

The end state needs two changes. First, the loop that disables buttons when `Count == 1` must spare the rewind button as well as "Back". Otherwise the player would be stuck exactly where a rewind is most useful. The comment above `RemoveAt` that lists the spared buttons gets the same update. Second, when a rewind leaves the end message, Like and Dislike must work again. The rewind branch therefore makes every button under `datingAppButtons` interactable. The only code in this method that turns them off is that end-state loop, so re-enabling everything is safe. A rewind can only run when the player clicks, which means the `Update` blocking from `BlockButtons` is not active at that moment.

For the disabled look I add a small helper that finds the child button named "Rewind" and sets `interactable` to whether the stack has anything. This follows the existing habit of identifying dating buttons by name, as with "Back" and "Oval". `DatingApp` calls it last, after every action, and `OpenApp` calls it at its end, after activating `datingAppButtons`, so reopening the app shows the correct state. `GetComponentsInChildren` skips inactive objects, but in both call sites the dating screen is active. If no button with that name exists, the helper does nothing and the "Rewind" argument still works.

The rewind branch also requires `!receivedAMatch` and a non-empty stack. `ThereIsAMatch` and `OpenAppMatch` hide every dating button except "Oval", so the control is out of sight on the match screen anyway. The flag check stops a stray call from reshuffling the profile list behind the match. With an empty stack the call falls through to the helper and changes nothing. The choice click still plays, as it does today for any argument.

Here are the starting `girls` with a dislike and a rewind. The list is "Blonde girl on a beach", "Girl with a hieroglyphic tattoo", "Brunette taking a selfie in a bathroom", then the end line. One Dislike shows the tattoo profile and stores the beach profile. Today a following "Rewind" leaves the tattoo profile on screen. With the new lines the beach profile is back at index 0 and shown, the list has four entries again, and the rewind button greys out. With three Dislikes, today the end message appears and only Back is usable. With the new lines, Rewind stays usable, the bathroom selfie profile comes back, Like and Dislike work again, and Rewind stays enabled because two more dislikes are stored.

Now take a Like on the beach profile followed by a Dislike on the tattoo profile. The like clears the stack and the dislike pushes the tattoo profile. One rewind brings the tattoo profile back. The next rewind does nothing, because the beach profile was liked, and `chosenGirl` stays "Blonde girl on a beach" throughout since the rewind branch never touches it.

A test should check these cases. Dislike then Rewind restores the same `girlDescription.text` and list count. Repeated rewinds come back in reverse order. Rewind from the end message re-enables the Like and Dislike buttons, and the end line is still the last entry. Rewind after a Like is a no-op that leaves `foundAMatch` and `chosenGirl` untouched. Rewind after `receivedAMatch` is set changes nothing. The rewind button's `interactable` state should follow the stack after each action.

@@ -61,6 +61,9 @@
 	// array of every girl in the dating app
 	public ArrayList girls = new ArrayList(); 
 	string chosenGirl;
+	// profiles disliked since the latest like, most recent on top, so the "Rewind" button can bring
+	// them back in reverse order. A like clears it.
+	Stack<string> dislikedGirls = new Stack<string>();
 	// AUdio specific stuff
 	public AudioSource audioSource;
 	public AudioClip ringtone;
@@ -84,7 +87,7 @@
 		audioSource = GetComponent<AudioSource>();
 		decisions = FindObjectOfType<Decisions>();
 		// Order matters: DatingApp treats the final remaining entry as the end message, so this
-		// line must stay last.
+		// line must stay last. Rewinding puts profiles back at the front, so it stays last then too.
 		girls.Add("Blonde girl on a beach");
 		girls.Add("Girl with a hieroglyphic tattoo");
 		girls.Add("Brunette taking a selfie in a bathroom");
@@ -323,9 +326,10 @@
 		backButton.gameObject.SetActive(true);
 		// Once the list is exhausted, this shows the end message again.
 		girlDescription.text = girls[0].ToString();
-	}
-
-	public void DatingApp(string s)   // uses this argument for like or dislike
+		UpdateRewindButton();
+	}
+
+	public void DatingApp(string s)   // uses this argument for like, dislike or rewind
 	{
 		audioSource.clip = choice;
 		audioSource.Play();
@@ -334,12 +338,19 @@
 			foundAMatch = true;
 			// Read before RemoveAt changes the shown text. With several likes, the last one wins.
 			chosenGirl = girlDescription.text; // used for the Matched app
+			// A like can't be taken back, since foundAMatch may already have set the match in
+			// motion, so the dislikes before it can't be rewound either.
+			dislikedGirls.Clear();
+		}
+		else if (s == "Dislike")
+		{
+			dislikedGirls.Push(girls[0].ToString()); // kept so "Rewind" can show it again
 		}
 		if (s == "Like" || s == "Dislike") 
 		{
 			// The last entry in girls is the "no more users" line. When only it remains (Count ==
-			// 1), it is shown and every button except "Back" is disabled, so RemoveAt can't run on
-			// it. For example, with 4 entries, three choices reach that point.
+			// 1), it is shown and every button except "Back" and "Rewind" is disabled, so RemoveAt
+			// can't run on it. For example, with 4 entries, three choices reach that point.
 			girls.RemoveAt(0);
 			if(girls.Count > 1)  // more the one or the receptionist
 			{
@@ -350,13 +361,26 @@
 				girlDescription.text = girls[0].ToString(); // receptionist goes at the end
 				foreach (Button b in datingAppButtons.GetComponentsInChildren<Button>())
 				{
-					if(b.name!="Back")
+					if(b.name!="Back" && b.name!="Rewind") // rewind stays usable to step back from here
 					{
 						b.interactable = false;
 					}
 				}
 			}
 		}
+		else if (s == "Rewind" && dislikedGirls.Count > 0 && !receivedAMatch)
+		{
+			// Inserted at the front, so the end message stays the final entry.
+			girls.Insert(0, dislikedGirls.Pop());
+			girlDescription.text = girls[0].ToString();
+			// Coming back from the end message needs Like and Dislike again. Everything is
+			// re-enabled here and the rewind button is set right below.
+			foreach (Button b in datingAppButtons.GetComponentsInChildren<Button>())
+			{
+				b.interactable = true;
+			}
+		}
+		UpdateRewindButton();
 	}
 
 	public void ThereIsAMatch() // called by unitylogic when you're still in the app. Else, called by phone when the user is already out of the app.
@@ -537,6 +561,18 @@
 		phoneAnimator.SetBool("Out",false);
 	}
 	
+	// The "Rewind" button of the dating app is only usable while there is a dislike to take back.
+	void UpdateRewindButton()
+	{
+		foreach (Button b in datingAppButtons.GetComponentsInChildren<Button>())
+		{
+			if (b.name == "Rewind")
+			{
+				b.interactable = dislikedGirls.Count > 0;
+			}
+		}
+	}
+
 	void BlockButtons()
 	{
 		// GetComponentsInChildren skips inactive objects by default, so buttons on hidden screens
